The next-level line on the Hollywood attribute panel names only one bonus, even when the next level raises several attributes, so players are told less than they will get. When the next level adds nothing, the line shows an attribute name with a dangling plus sign. It should name every bonus the next level adds, comma-separated, and stay blank when there is none. A single bonus should read as today.

InitView walks the next-level array and stops at the first entry whose absolute value is above 0.00001. One value and one template survive the loop, and the text is built from that pair. Any later non-zero entry is dropped silently. If nothing qualifies, the template falls back to the first in the list while the value stays an empty string, so the line ends up as a name and a bare plus sign.

Take an array holding 15 at index 1 and 0.05 at index 4. Today the line is the name of template 1 followed by +15, and the rate bonus never appears. With every qualifying entry collected, the same array gives the name of template 1 with +15, then a comma and a space, then the name of template 4 with +5.00%. An array of zeros gives the first template's name and + today, and will give an empty string. An array with only 15 at index 2 reads the same before and after.

I build each piece inside the loop, where the index, value and template belong together, and join the pieces once at the end. Joining handles the separator without a special case for the first or last entry, and an empty collection becomes an empty string, so the fallback to the first template has no purpose left. Keeping that fallback would leave the line naming an attribute that is not being raised. I considered one bonus per line, but the target is a single Text that holds one short phrase today, so a comma-separated run is the smaller departure. The prefab still has to be checked for room when several bonuses appear, since a long run may wrap or be cut off.

The threshold, the percentage rule for indexes above 3 and the name, plus, value pattern all stay as they are. A negative entry therefore still prints a plus followed by a minus, which is a separate question. One thing does widen: the template list is now read at every qualifying index rather than only the first. The array and the list share the PropertyType numbering, so each index should have a template, but it is worth confirming that the list reaches as far as the array. The comments that speak of a single or first bonus, and of the zero case, have to change with the behaviour.

HollywoodHeroInfoWindow calls InitView with the hero and a close callback, and that call keeps its form. A test should pin down four arrays: one qualifying entry, to show the text is unchanged; two entries on either side of index 3, to fix order, separator and both formats; all zeros, to give an empty text; and a tiny value such as 0.000001 beside a real one, which must not add a piece.

@@ -1,11 +1,12 @@
 /*
- * Panel listing a hero's attribute bonuses already gained and the single bonus the next level
- * adds, with a close button that runs the caller's action. InitView fills seven texts in a fixed
- * order through ShowInAddPeroperty, then scans the next-level array for its first non-zero entry.
+ * Panel listing a hero's attribute bonuses already gained and every bonus the next level adds,
+ * with a close button that runs the caller's action. InitView fills seven texts in a fixed order
+ * through ShowInAddPeroperty, then joins all non-zero entries of the next-level array into one text.
  * Both arrays are indexed by the numeric value of PropertyType, which also indexes
  * HeroManagerModel's attribute template list for the display names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -48,16 +49,16 @@
             ShowInAddPeroperty(6, PropertyType.CRI_RATE_REDUCE, alreadyLists);
 
             var nextAttributeData = heroModel.HollywoodData.NextLevelAdditonal;
-            string value = string.Empty;
             var nextLists = nextAttributeData.GetAttributeInCeates();
-            HeroAttributeTypeTemplate heroAttributeTypeTemplate = null;
-            // Only the first entry above 0.00001 in absolute value is shown. Indexes above 3 are
-            // rates shown as percentages, so 0.05 becomes 5.00%. Lower indexes print as the raw
+            var nextTexts = new List<string>();
+            // Every entry above 0.00001 in absolute value is shown, in array order. Indexes above 3
+            // are rates shown as percentages, so 0.05 becomes 5.00%. Lower indexes print as the raw
             // number, so 15 at index 2 gives the name of template 2 followed by +15.
             for (int i = 0; i < nextLists.Length; i++)
             {
                 if (Mathf.Abs(nextLists[i]) > 0.00001)
                 {
+                    string value;
                     if (i > 3)
                     {
                         value = string.Format("{0:F2}%", Convert.ToDouble(nextLists[i]) * 100);
@@ -66,15 +67,13 @@
                     {
                         value = nextLists[i].ToString();
                     }
-                    heroAttributeTypeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[i];
-                    break;
+                    HeroAttributeTypeTemplate heroAttributeTypeTemplate = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[i];
+                    nextTexts.Add(string.Format("{0}+{1}", heroAttributeTypeTemplate.Name, value));
                 }
             }
 
-            // When every entry is zero, the first template's name is shown followed by + and an
-            // empty value.
-            heroAttributeTypeTemplate = heroAttributeTypeTemplate ?? SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[0];
-            _NextAttributeAddText.text = string.Format("{0}+{1}", heroAttributeTypeTemplate.Name, value);
+            // When every entry is zero, nothing was collected and the text is empty.
+            _NextAttributeAddText.text = string.Join(", ", nextTexts.ToArray());
 
         }
         void ShowInAddPeroperty(int index, PropertyType id, float[] alreadyLists)
